The village-defence stage ties its timed steps to exact mission seconds, but only looks at the timer every 20th server frame. If a second falls between two looks, the reinforcement wave, paratrooper attack, repair party, exit order or final victory never happens. If the same second is seen twice, most of those orders go out twice. Victory can also fire at mission second 5 with nothing won. Each timed step should happen once, at its second or as soon as possible afterwards, and the stage should not be won before the steps up to +50 have had their turn.

The stage update returns early unless serverFrameCount is a multiple of 20, and then compares missionTimerSec for equality with a fixed offset from obj6StartTime. That only works if one check lands in every timer second. The frame counter and the mission timer are two separate quantities, and nothing in these lines ties twenty frames to one second. The steps therefore depend on a pace that probably holds on a healthy server and that nobody enforces.

The first failure is a missed second. Suppose the stage starts at 800 and two successive checks read 819 and 821. The wave condition asks for exactly 820, so it is false both times and false forever after. G_p2_reinf_12 and the other groups in that block are never shown, and the defence becomes far easier than intended. The same gap at 845, 846, 850 or 870 loses the repair party, its move order, the regrouping and crew step, or the order to the exit.

The second failure is a repeated second. If two checks both read 820, the wave condition is true twice and everything in its block is issued again. The paratrooper block is the only offset step protected against this, through paratrooperSend, and that flag does nothing for a skipped 850. The repair and exit steps have neither protection.

Victory has its own version of the problem. RatingsAndVictory runs when the timer equals victoryDelay plus 5, so with a commander line that ends at 812, checks at 816 and 818 pass over 817 and the mission never closes, although the objective is already marked as a success. That is the worst outcome here, because the player has done everything asked and is left waiting.

The same condition also has a bad starting value. victoryDelay is 0 until the commander line ends, so the comparison means second 5 of the mission. If this stage is running that early, the player is handed a victory for nothing. A late stage probably never runs then in ordinary play, but simply relaxing the equality to at-or-after would make the zero fatal: victory would come on the first check from second 5 on. The unset value has to be excluded explicitly.

For the offset steps I consider one done flag each, which is what paratrooperSend already suggests. It needs five more flags, and it goes wrong around the wreck. The repair steps sit inside a test that the wreck is alive and not neutral. With a flag set inside that test and an at-or-after comparison, a wreck that changes hands at +60 would suddenly bring on a party due at +45. Today that does not happen, and I do not want to introduce it.

Instead I remember the timer value of the previous check and of the current one. A step is due when its second lies after the previous value and no later than the current one. Each second belongs to exactly one such span, so a skipped second is picked up by the next check and a repeated one gives an empty span the second time. It also needs no state per step, which makes paratrooperSend redundant, so that flag goes.

With the start at 800 again, checks at 819 and 821 give a span that contains 820, and the wave comes at 821. Checks at 820 and 820 make the step due the first time only, because on the second check the previous value is already 820. At an even pace of 819, 820, 821 the wave still comes at 820, just as now. Both values are set before any step runs, so a step that throws is not retried on every following check.

OnStart seeds the current value with obj6StartTime, so the first check spans from the start of the stage. All offsets are positive, so none can fall on that excluded lower end. If a longer stall puts +45 and +46 into one span, both run in the same check in their existing order: the group is shown first and then sent to L_obj_6_repair.

The success test needs care too. It sits above the paratrooper and repair steps and asks for more than 50 seconds and an empty Player2 count. If the timer goes from 844 to 851, success would be judged before the repair party of +45 has been brought on. I therefore also require that the previous check had reached +50. At an even pace, 851 follows 850 and success can still come at 851; after the jump, it waits for the next check.

For victory I keep the victory flag, since it already limits the call to one, and change the comparison to at-or-after with a non-zero victoryDelay. Zero is safe as the unset marker because the commander line is only played after the success test passes, more than 50 seconds into the stage. With the line ending at 812, checks at 816 and 818 now give victory at 818, and a check at 817 still gives it at 817.

A test should drive the stage with a chosen sequence of timer values. It should pin down one run per step for even, skipping and repeating sequences, no repair steps when the wreck only qualifies after their seconds have passed, no victory at second 5 before the commander line, and success held back for one check when +50 is jumped over. The stage is created through CreateObjective with no arguments, and that stays valid because no constructor or public member changes.

@@ -5,7 +5,9 @@
  * wrecked tank from +45 to +50, regroups landed paratroopers at +50, and at +70 orders the repair
  * and convoy groups to an exit, where they surrender on arrival. Once no Player2 units remain
  * after +50, success plays a commander line; OnChatterEnded records when it ends, and victory
- * follows five seconds later.
+ * follows five seconds later. The timer can pass over a second between two checks, or show the
+ * same second to both, so an offset stands for the first check that reaches it and each timed
+ * step runs once.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
 		this.markerObj = base.objective.AddMarker("L_obj_1_village", MarkerType.Defend, MarkerSize.Large);
 		this.m.ChangeToNextWeather(60f);
 		this.obj6StartTime = this.m.missionTimerSec;
+		this.currentCheckSec = this.obj6StartTime;
+	}
+
+	// A step is due on the one check whose span, from just after the previous check up to this
+	// one, contains its second. A second the timer jumped over is caught by the next check, and a
+	// second seen by two checks counts only for the first.
+	private bool IsStepDue(ulong offset)
+	{
+		ulong dueSec = offset + this.obj6StartTime;
+		return this.previousCheckSec < dueSec && dueSec <= this.currentCheckSec;
 	}
 
 	public override void OnServerUpdate()
@@ -30,32 +42,37 @@
 		{
 			return;
 		}
+		// Moved on before any step runs, so a step that throws is not repeated on the next check.
+		this.previousCheckSec = this.currentCheckSec;
+		this.currentCheckSec = this.m.missionTimerSec;
 		if (this.m.defeatCheck && this.m.missionTimerSec % 3UL == 0UL && this.GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player1) == 0 && this.GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player2) > 0)
 		{
 			this.SetObjectiveFailed();
 			this.Defeat();
 		}
 		// Strict > keeps success from firing at +50, the second in which the paratroopers are
-		// regrouped and sent; from +51 on, an empty Player2 count wins.
-		if (this.m.missionTimerSec > 50UL + this.obj6StartTime && !this.obj6Successfull && this.m.GetPlayerUnitCount(PlayerId.Player2) == 0)
+		// normally regrouped and sent. The previous check must have reached +50 too: if the timer
+		// jumped over that second, the steps up to +50 further down only run on this check, and
+		// an empty Player2 count does not win before they have.
+		bool stepsUntil50Done = this.previousCheckSec >= 50UL + this.obj6StartTime;
+		if (stepsUntil50Done && this.m.missionTimerSec > 50UL + this.obj6StartTime && !this.obj6Successfull && this.m.GetPlayerUnitCount(PlayerId.Player2) == 0)
 		{
 			this.obj6Successfull = true;
 			this.SetObjectiveSuccess();
 			this.markerObj.Destroy();
 			this.MissionChatter(Portrait.FIN_Commander, "a3_fin01_cmdr_06", 0f, 2f, MissionVoiceMode.Normal);
 		}
-		// victoryDelay is set when cmdr_06 finishes, e.g. at 812, so RatingsAndVictory runs at
-		// 817; the victory flag limits it to one call.
-		if (!this.victory && this.m.missionTimerSec == 5UL + this.victoryDelay)
+		// victoryDelay is set when cmdr_06 finishes, e.g. at 812, so RatingsAndVictory runs on
+		// the first check at or after 817; the victory flag limits it to one call. Until the line
+		// has finished victoryDelay is 0, which must not be taken for a time.
+		if (!this.victory && this.victoryDelay != 0UL && this.m.missionTimerSec >= 5UL + this.victoryDelay)
 		{
 			MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
 			this.victory = true;
 		}
-		// paratrooperSend limits the regrouping to one pass; units are split by z the same way
-		// Obj5 does at its +107.
-		if (!this.paratrooperSend && this.m.missionTimerSec == 50UL + this.obj6StartTime)
-		{
-			this.paratrooperSend = true;
+		// Units are split by z the same way Obj5 does at its +107.
+		if (this.IsStepDue(50UL))
+		{
 			foreach (ServerUnit serverUnit in MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits)
 			{
 				if (serverUnit.state.player == PlayerId.Player2 && serverUnit.name.Contains("para"))
@@ -73,7 +90,7 @@
 			this.AttackMoveToLocation("G_p2_paratrooper_1", "L_obj_1_village", MoveMode.Normal, null);
 			this.AttackMoveToLocation("G_p2_paratrooper_2", "L_obj_1_village", MoveMode.Normal, null);
 		}
-		if (this.m.missionTimerSec == 20UL + this.obj6StartTime)
+		if (this.IsStepDue(20UL))
 		{
 			this.ShowUnitGroup("G_p2_reinf_12", true);
 			this.ShowUnitGroup("G_p2_reinf_13", true);
@@ -91,18 +108,20 @@
 			this.CallAirStrike(AircraftType.HeavyBomber, "L_obj_1_village C", PlayerId.Player2, null, null, null, null);
 		}
 		// The repair sequence runs only while the wreck's death flag is unset and the wreck
-		// belongs to a non-neutral player.
+		// belongs to a non-neutral player. A step whose check passes while that does not hold is
+		// dropped, not made up for when the wreck changes hands later. If one check covers
+		// several of these steps, they run in the order below.
 		if (!this.m.wreckedTank2Died && this.m.wreckTank_2.state.player != PlayerId.Neutral)
 		{
-			if (this.m.missionTimerSec == 45UL + this.obj6StartTime)
+			if (this.IsStepDue(45UL))
 			{
 				this.ShowUnitGroup("G_p2_repair_west", true);
 			}
-			if (this.m.missionTimerSec == 46UL + this.obj6StartTime)
+			if (this.IsStepDue(46UL))
 			{
 				this.MoveToLocation("G_p2_repair_west", "L_obj_6_repair", MoveMode.EdgeWalk, null, -1);
 			}
-			if (this.m.missionTimerSec == 50UL + this.obj6StartTime)
+			if (this.IsStepDue(50UL))
 			{
 				// Each of the three named crew units whose death flag on the mission is unset is
 				// put inside the wreck.
@@ -122,7 +141,7 @@
 		}
 		// The freelancer, convoy and repair groups all head for L_obj_6_repair_exit, where
 		// OnUnitEnteredLocation makes them surrender.
-		if (this.m.missionTimerSec == 70UL + this.obj6StartTime)
+		if (this.IsStepDue(70UL))
 		{
 			this.MoveToLocation("G_p2_freelancer1", "L_obj_6_repair_exit", MoveMode.EdgeWalk, null, -1);
 			this.MoveToLocation("G_p2_convoy_west", "L_obj_6_repair_exit", MoveMode.EdgeWalk, null, -1);
@@ -177,5 +196,9 @@
 
 	private bool obj6Successfull;
 
-	private bool paratrooperSend;
+	// Mission seconds read by the last two checks in OnServerUpdate; IsStepDue compares the
+	// timed steps against the span between them.
+	private ulong previousCheckSec;
+
+	private ulong currentCheckSec;
 }
